The device file list can find an entry by path, but only when the letter case matches exactly, and nothing lets the creator of a list ask for anything looser. Path lookup is also the only thing that works from a path: checking for an entry or removing one needs a whole item. Someone who only holds a path, perhaps cased differently, is stuck. Let whoever creates a list choose how paths are compared, make that choice readable afterwards, reject meaningless choices straight away, and support presence checks and removal by path. Lists created as today must keep exact matching.

The list already treats a path as a way to reach an entry. OD walks the entries and returns the first one whose SG equals the string it is given. The comparison inside that loop is a plain `==` between two strings, which is ordinal, so case matters and every character has to agree. Nothing about the list lets its creator say otherwise, because the constructor takes only an owner and a device.

The second gap sits in the members next to it. QN and RN both take a PJL and run it through TXB.I before they ask the base list. That suits a caller who holds an item. A caller who holds only a path has to call OD first, test the result for null, and then find a way to hand the entry back for removal. The list is the natural place for that small sequence.

The two gaps belong together. If I only relax the comparison in OD, anyone who wants to check or remove by path still writes their own steps around it. If I only supply the path operations, they inherit the fixed case-sensitive rule. What I want is one rule per list for what counts as the same path, with finding, checking and removing all obeying it.

The first design question is where the rule lives. One option is an extra comparison argument on each path operation. I don't like that, because two calls on the same list could then disagree: a check could ignore case and report an entry that the following removal, left at ordinal, fails to find. The owner and the device are already settled once at construction, and the meaning of a path is the same kind of fact about the list. So the rule goes into a third constructor argument and stays fixed.

For the type I use StringComparison instead of a boolean for ignoring case. The framework's static string.Equals takes it directly, so the loop needs one changed condition and no branching. It also makes the caller say which kind of case-insensitivity they mean. For paths that is almost always OrdinalIgnoreCase, since culture rules can make the answer depend on the machine's settings. I mention the culture point in the constructor comment but do not forbid those values.

Existing callers need no attention. The two-argument constructor keeps its signature and passes StringComparison.Ordinal on to the new one. With that value, string.Equals gives the same answer as `==` for every pair of strings, including null handling: two nulls are equal, and a null never equals a real string. So OD called with null behaves as it does now, matching an entry whose SG is null if there is one and otherwise finding nothing.

Take a list holding one entry whose SG is "/Books/Notes.txt". Today OD("/books/notes.txt") returns null, because "B" and "b" differ ordinally, and no constructor argument can change that. Afterwards, the same list built with two arguments still returns null. Built with OrdinalIgnoreCase, it returns the entry, ContainsPath gives true for the same string, and RemovePath takes the entry out and returns what the base removal reports. OD("/books/notes") still finds nothing under either rule, since only case is relaxed.

A looser rule makes one situation more likely: several entries matching one path. Suppose the list holds "/Books/A.txt" followed by "/books/a.txt" and ignores case. OD("/books/a.txt") then returns the first entry, even though the second is the exact spelling. I considered preferring an exact match and decided against it. It would take a second pass or a remembered candidate, and "first in list order" is the promise OD already makes. The comment on OD now says so plainly.

Removal follows the same principle. RemovePath asks OD for the entry and removes that one, so it targets what a lookup would have shown. It does not clear every match. In the two-entry example, one call targets the "/Books/A.txt" entry, and ContainsPath can still be true afterwards because the other spelling remains. Silently dropping several entries on one call would be a nasty surprise for a list that describes files, and a caller who wants that can repeat the call until it returns false.

RemovePath hands the found entry directly to the base list and does not go through RN. What OD returns is already a stored VAI, and the conversion through TXB.I exists for PJL values coming from outside. Whether the base list removes by reference or by some notion of equality is its own business and probably still worth a look. If it uses equality and two stored entries compare equal, the earlier one would go, which is the same outcome RN gives for such entries today.

An undefined StringComparison value, such as a number cast to the enum, deserves an early answer. Left alone it would surface as an ArgumentException from string.Equals in the middle of some later lookup, and on an empty list it would never surface at all, because the loop body would not run. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. The two-argument form always passes a defined value, so that check can never affect it.

The choice is also readable through a get-only PathComparison property beside the owner, device and sync state. Code that receives a list it did not build can then tell whether "/Books" and "/books" are the same to it. There is no setter, since changing the rule halfway would make earlier answers misleading. The opening comment and the one on OD both need rewording, because they speak only of owner and device and of ordinal comparison. The cost stays a linear scan for each path operation.

Tests should pin the default first: a two-argument list reports Ordinal and refuses a path that differs only in case. Then a list built with OrdinalIgnoreCase should find, confirm and remove through the differing spelling. The two-spelling case should show that the first entry is returned and that the other survives a single removal. RemovePath on an unknown path should return false and leave the entries alone, and an undefined comparison value should fail at construction. The item-based QN and RN only need a check that the chosen rule does not reach them.

@@ -2,7 +2,8 @@
  * Keeps the device's file and folder entries in a typed data-item list and exposes them through
  * the YAI and PJL views. The public members take PJL items, turn each one into a stored item with
  * TXB.I, and then add, look up or remove it. The explicit YAI members pass VAI items straight to
- * the base list. The owner and device are fixed by the constructor. The sync state is exposed
+ * the base list. Entries can also be found, checked for and removed by path alone. The owner, the
+ * device and the way paths are compared are fixed by the constructor. The sync state is exposed
  * read-only, and nothing in this class assigns it.
  */
 namespace A
@@ -18,12 +19,15 @@
     {
         private AHK _owner;
         private DHK _device;
+        private StringComparison _pathComparison;
         protected ZGK _syncState;
 
         /// <summary>
-        /// Runs a linear scan and returns the first entry whose SG equals path by ordinal string
-        /// comparison. It returns null when nothing matches, so the cost grows with the length of
-        /// the list.
+        /// Runs a linear scan and returns the first entry whose SG equals path under
+        /// PathComparison, which is ordinal unless the constructor was given another value. When
+        /// several entries match, the first in list order wins, even if a later one is spelled
+        /// exactly like path. It returns null when nothing matches. The cost grows with the length
+        /// of the list.
         /// </summary>
         public VAI OD(string path)
         {
@@ -32,7 +36,7 @@
                 while (enumerator.MoveNext())
                 {
                     VAI current = enumerator.Current;
-                    if (((PJL)current).SG == path)
+                    if (string.Equals(((PJL)current).SG, path, this._pathComparison))
                     {
                         return current;
                     }
@@ -50,6 +54,15 @@
             base.Add(TXB.I(item));
         }
 
+        /// <summary>
+        /// Tells whether OD finds an entry for path. Only the path is compared, under
+        /// PathComparison, so unlike QN it needs no item and converts nothing.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            return this.OD(path) != null;
+        }
+
         public bool QN(PJL item)
         {
             return base.Contains(TXB.I(item));
@@ -62,6 +75,21 @@
         public void YGB(PJL[] items, int index)
         {
             base.CopyTo((Array)items, index);
+        }
+
+        /// <summary>
+        /// Removes the entry that OD finds for path and returns false when there is none. At most
+        /// one entry is removed per call, so another entry matching under PathComparison stays in
+        /// the list. The entry is already a stored item, so the TXB.I conversion is skipped.
+        /// </summary>
+        public bool RemovePath(string path)
+        {
+            VAI entry = this.OD(path);
+            if (entry == null)
+            {
+                return false;
+            }
+            return base.Remove(entry);
         }
 
         public bool RN(PJL item)
@@ -101,10 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a list that compares paths ordinally, so letter case matters.
+        /// </summary>
         public BaseDeviceFileInfoList(AHK owner, DHK device)
+            : this(owner, device, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Creates a list that compares paths with pathComparison. OrdinalIgnoreCase is the usual
+        /// choice for ignoring case, because the culture values can give answers that depend on the
+        /// machine's settings. An undefined value is rejected here rather than at the first lookup.
+        /// </summary>
+        public BaseDeviceFileInfoList(AHK owner, DHK device, StringComparison pathComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), pathComparison))
+            {
+                throw new ArgumentOutOfRangeException("pathComparison");
+            }
             this._owner = owner;
             this._device = device;
+            this._pathComparison = pathComparison;
         }
 
         public DHK BB
@@ -123,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// The comparison that OD, ContainsPath and RemovePath apply to paths. QN and RN work on
+        /// whole items and do not use it.
+        /// </summary>
+        public StringComparison PathComparison
+        {
+            get
+            {
+                return this._pathComparison;
+            }
+        }
+
         public ZGK SyncState
         {
             get
